An anchored position can only sit a fixed number of pixels from an edge of its reference node. There is no way to ask for the middle of a node, or a third of the way down it. A caller has to work out the pixels for one particular size, and the point is wrong as soon as the node resizes.

Let an anchor also carry a proportion of the node's width or height, alongside its pixel offset, that keeps up with the node's current size. Proportions that are not finite numbers should be refused. Existing anchors must give exactly the points they give today.

The position keeps a map from edge to a single integer, and the location is built by adding those integers to the reference point. Left and Top add the bare offset, while Right and Bottom add the full width or height plus the offset. So the node's size enters the result either not at all or entirely. Anything between two edges has to be written as a constant number of pixels, which is correct for one size only.

Take a reference at (10,20) sized 100x50. To reach the vertical middle today, a caller anchors Top at 25 and gets Y = 45. If the node grows to a height of 80, the middle is at 60, but the point stays at 45 because 25 is all the map knows. That undercuts what the header comment says this class is for, namely that the point follows the node when it resizes.

The need is real for the way the class is used. Callers chain anchors to pick corners for lines and boxes, and some pass constants such as 60 from the top or 13 from the left. Some of those are probably plain padding and should stay pixels. Others may be standing in for a proportion, but that has to be checked call by call, so I leave the callers alone.

I considered separate centre settings for each axis, held outside the map. They would raise awkward questions: what does a horizontal centre mean once Right is also anchored, and what resets it? The map already has answers. Every entry contributes to its axis, and anchoring the same edge again replaces what was there. If each entry holds both a pixel offset and a share of the size, those rules carry over unchanged. It also avoids relying on new members in AnchorPoints, which would affect every other place that switches on it.

The direction of the share should match the direction of the offset. A positive offset on Right moves the point further right, beyond the node, so a positive share does the same, and moving inward from Right or Bottom takes a negative one. Half from Left and minus half from Right then both describe the horizontal middle. With the 100x50 node, a share of 0.5 on Left and on Top gives (60,45), and after the height becomes 80 the same anchors give (60,60).

Rounding needs care because those two descriptions should land on the same pixel. For a width of 25, the plain Math.Round would turn 12.5 into 12 from Left, while from Right it turns -12.5 into -12 and gives 13. Adding a half and taking the floor gives 13 from Left, and 25 - 12 = 13 from Right. It also absorbs the tiny floating point error in something like a third of 30, which a bare floor could push down by a pixel.

The existing two-argument Anchor becomes the case with a share of zero. For that case the added term is the floor of 0.5, which is 0, so the resolved value is exactly the stored offset. Top anchored at 60 still adds 60, and the worked example in the Bottom branch still gives (10,74). The overload with a third argument does not compete with the calls that pass one or two, so they keep compiling and binding as they do now.

A share computed by a caller can turn out to be NaN or infinite, typically from dividing by a zero dimension. Casting that to an integer would silently put the point somewhere meaningless, so I reject it when the anchor is set, where the mistake is easy to trace. I do not restrict the share to the range from -1 to 1, since offsets may already place a point outside the node and a share has no reason to be stricter.

Tests should pin down the middle of an even and an odd size, reached from Left and from Right, and the same point after the node resizes. They should cover an offset combined with a share, for instance Top at 4 with a share of 0.5 on a height of 50 adding 29. Anchoring an edge with a share and then again with only an offset must drop the share. NaN and both infinities should throw, and the plain edge anchors should keep their current results.

@@ -1,6 +1,7 @@
 /*
- * Places a point relative to a reference node's location and size, with one offset per anchored
- * edge. It is read fresh on every call, so the point follows the node when it moves or resizes.
+ * Places a point relative to a reference node's location and size. Each anchored edge carries a
+ * pixel offset and, optionally, a share of the node's width or height. Both are resolved on every
+ * call, so the point follows the node when it moves or resizes.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,7 @@
         /// The constructor adds Left and Top at zero, and anchoring Right or Bottom adds an entry
         /// instead of replacing them, so Left and Right both apply to X.
         /// </summary>
-        private readonly Dictionary<AnchorPoints, int> _anchorMap = new Dictionary<AnchorPoints, int>();
+        private readonly Dictionary<AnchorPoints, AnchorOffset> _anchorMap = new Dictionary<AnchorPoints, AnchorOffset>();
 
         public AnchoredPosition(Nodes.Base.PositionedDrawNode refNode)
         {
@@ -23,6 +24,28 @@
             _refNode = refNode;
             Anchor(AnchorPoints.Left);
             Anchor(AnchorPoints.Top);
+        }
+
+        /// <summary>
+        /// Distance from an edge: fixed pixels plus a share of the node's size along that axis.
+        /// </summary>
+        private struct AnchorOffset
+        {
+            private readonly int _value;
+            private readonly double _share;
+
+            public AnchorOffset(int value, double share)
+            {
+                _value = value;
+                _share = share;
+            }
+
+            public int Resolve(int length)
+            {
+                // Halves always round up, also for negative shares, so half the size from Left and
+                // minus half from Right land on the same pixel.
+                return _value + (int)Math.Floor(length * _share + 0.5);
+            }
         }
 
         public virtual Point GetLocation()
@@ -38,21 +61,21 @@
                 switch (item.Key)
                 {
                     case AnchorPoints.Left:
-                        relPoint.X += item.Value;
+                        relPoint.X += item.Value.Resolve(size.Width);
                         break;
 
                     case AnchorPoints.Right:
-                        relPoint.X += size.Width + item.Value;
+                        relPoint.X += size.Width + item.Value.Resolve(size.Width);
                         break;
 
                     case AnchorPoints.Top:
-                        relPoint.Y += item.Value;
+                        relPoint.Y += item.Value.Resolve(size.Height);
                         break;
 
                     case AnchorPoints.Bottom:
                         // Example: a reference at (10,20) sized 100x50 with Bottom anchored at 4
                         // gives (10, 20+0+50+4) = (10,74).
-                        relPoint.Y += size.Height + item.Value;
+                        relPoint.Y += size.Height + item.Value.Resolve(size.Height);
                         break;
                 }
             }
@@ -67,8 +90,20 @@
 
         public AnchoredPosition Anchor(AnchorPoints anchorPoint, int value)
         {
-            // Anchoring the same edge again overwrites its offset.
-            _anchorMap[anchorPoint] = value;
+            return Anchor(anchorPoint, value, 0.0);
+        }
+
+        /// <summary>
+        /// Anchors an edge at a pixel offset plus a share of the node's width (Left, Right) or
+        /// height (Top, Bottom). Positive shares go right or down, as offsets do, so the middle is
+        /// 0.5 from Left or Top and -0.5 from Right or Bottom.
+        /// </summary>
+        public AnchoredPosition Anchor(AnchorPoints anchorPoint, int value, double share)
+        {
+            if (double.IsNaN(share) || double.IsInfinity(share)) throw new ArgumentOutOfRangeException("share");
+
+            // Anchoring the same edge again overwrites both its offset and its share.
+            _anchorMap[anchorPoint] = new AnchorOffset(value, share);
             return this;
         }
     }
